The camera tool turns camera dragging on and off as it is entered, exited, enabled and disabled, but nothing outside it can find out whether dragging is currently allowed or be told when that changes. Any editor UI that wants to reflect this, such as a toolbar indicator or a cursor hint, would have to copy the tool's own rule about being entered and enabled. The tool should expose whether it currently allows dragging and raise a notification only when that actually flips. What it tells the camera controller must stay exactly as it is now.

Today the tool keeps two private flags, _isActive and _isEnabled, and writes the camera controller's EnableDragging from four places. HandleEnter writes _isActive && _isEnabled. HandleExit writes _isActive just after setting it to false. Disable writes a literal false. Enable writes _isActive. Each expression is the same rule, "entered and enabled", reduced by hand to what that rule gives at that moment. The result is pushed to the controller and then dropped, so the tool itself has no record of what it last decided.

That is the gap. Both flags are private, and the only public state is the selection with its OnSelectedEntityChanged event. A panel or indicator that wants to show whether the camera can be dragged cannot ask the tool. Reading the controller is not a real answer either, because the controller is shared and, probably, other tools drive its dragging too. A listener would have to rebuild the rule from Enter, Exit, Enable and Disable, and those are not all observable from outside.

What I want is a read-only public boolean holding the tool's current decision, plus an Action that fires when that decision changes. I am giving the event the same shape as OnSelectedEntityChanged, a settable Action raised through SafeInvoke, because that is how this class already notifies, and SafeInvoke is already called on an Action in exactly that way. The selection event fires only on a real change, guarded by an equality check in SelectMapEntity. The new event follows the same contract, so a repeated Disable or Enable raises nothing.

To get that I route all four writes through one private helper. It works out _isActive && _isEnabled, assigns it to the controller, compares it with the stored value, and only when the two differ stores it and raises the event. The other option the code suggests is to keep the four hand-reduced expressions and add a compare-and-raise block after each one. That would repeat the change detection four times and keep four separate spellings of one rule. Putting the rule in one place also lets the existing comments speak about "entered and enabled" instead of about particular literals.

The key requirement is that the controller gets exactly the value it gets now, in every case. In HandleEnter the helper computes true && _isEnabled, which is the current expression. In HandleExit _isActive has just become false, so the helper gives false, the same as writing _isActive. In Disable _isEnabled has just become false, so the helper gives false, matching the literal. In Enable _isEnabled is true, so the helper gives _isActive, matching the current line. The helper also writes to the controller on every call, even when the stored value does not change. That keeps the present behaviour where Disable or Enable on an inactive tool still pushes false. Skipping that write when nothing changed would quietly alter what the controller receives, and that is not part of this task.

Ordering matters in HandleExit. Right now dragging is turned off and then SelectMapEntity(null) runs. The helper call stays in that position, so a listener that receives both notifications on exit gets the dragging one first and then the selection one if something was selected. I am leaving Initialize, Dispose and the map-load handler alone. A map load only clears the selection and never touches dragging, so it should not raise the new event.

The starting value needs a check. Before any Enter, _isActive is false, so the rule gives false. An auto-property defaults to false, so the stored state is correct from construction without any extra code, and the first Enter on an enabled tool is reported as a real change. If the tool is disabled while inactive, the helper writes false to the controller, the stored value is already false, and no event fires. That is right, because from a listener's point of view dragging was never on.

Two examples. Enter, Disable, Enable on a fresh tool: the controller currently receives true, false, true. With the helper it receives the same three values, the public state reads true, false, true after each step, and the event fires three times. Disable, Enter, Enable on a fresh tool: the controller currently receives false, false, true. With the helper it receives the same, but the event fires once, at Enable, because the first two calls leave the state at false. A second Enable right after fires nothing and writes true again.

The new members live on the class, not on ICameraTool, because that interface is defined elsewhere and I am not changing it here. Consumers that resolve the concrete tool can use the new members straight away. Promoting them to the interface can follow separately. The existing input-callback wiring that selects this tool uses neither the flags nor the controller directly, so it is unaffected. The header comment gets a sentence about the new state and its change-only notification, and the Enable comment is reworded to say that enabling an exited tool leaves dragging off.

A test should pin down four things. The controller receives the same sequence as before for the mixed Enter, Exit, Enable and Disable orders above. The exposed state always equals "entered and enabled". The event count matches only the real transitions, including no event for a Disable or Enable on an inactive tool and none for repeated calls. On Exit with a selection, the dragging notification comes before the selection notification.

@@ -2,7 +2,9 @@
  * Camera navigation tool that lets the user drag the camera and tracks a single selected map
  * entity. Dragging is on only while both _isActive and _isEnabled are true: Enter and Exit set
  * _isActive, and Enable and Disable set _isEnabled. Exit and every map load clear the selection.
- * OnSelectedEntityChanged is raised only when the selection actually changes.
+ * OnSelectedEntityChanged is raised only when the selection actually changes. IsDraggingEnabled
+ * exposes whether the tool currently lets the user drag, and OnDraggingEnabledChanged is raised
+ * only when that value actually changes.
  */
 using Zenject;
 using System;
@@ -14,6 +16,12 @@
         public ILevelEditorMapEntity SelectedEntity { get; private set; }
 
         public Action OnSelectedEntityChanged { get; set; }
+
+        // True while this tool lets the user drag the camera, that is while it is both entered and
+        // enabled. It mirrors the last value the tool gave the camera controller.
+        public bool IsDraggingEnabled { get; private set; }
+
+        public Action OnDraggingEnabledChanged { get; set; }
 
         private readonly ILevelEditorCameraController _cameraController;
         private readonly ILevelEditorFacade _levelEditorFacade;
@@ -44,29 +52,43 @@
             // If the tool was disabled while inactive, entering leaves dragging off until Enable
             // is called, which then turns it on.
             _isActive = true;
-            _cameraController.EnableDragging = _isActive && _isEnabled;
+            ApplyDragging();
         }
 
         protected override void HandleExit()
         {
             _isActive = false;
             // _isActive has just become false, so dragging turns off whatever _isEnabled holds.
-            _cameraController.EnableDragging = _isActive;
+            ApplyDragging();
             SelectMapEntity(null);
         }
 
         public void Disable()
         {
             _isEnabled = false;
-            _cameraController.EnableDragging = false;
+            ApplyDragging();
         }
 
         public void Enable()
         {
             _isEnabled = true;
             // Dragging comes back only if the tool is currently entered. Enabling a tool that has
-            // exited just records the flag for its next Enter.
-            _cameraController.EnableDragging = _isActive;
+            // exited just records the flag for its next Enter and leaves dragging off.
+            ApplyDragging();
+        }
+
+        private void ApplyDragging()
+        {
+            // Dragging is on only while the tool is both entered and enabled. The controller is
+            // told the result every time, but the change event fires only on a real change.
+            bool isDraggingEnabled = _isActive && _isEnabled;
+            _cameraController.EnableDragging = isDraggingEnabled;
+
+            if (IsDraggingEnabled == isDraggingEnabled)
+                return;
+
+            IsDraggingEnabled = isDraggingEnabled;
+            OnDraggingEnabledChanged.SafeInvoke();
         }
 
         public void SelectMapEntity(ILevelEditorMapEntity entity)
